The command reader acts on arguments it should refuse. `wait` takes "Infinity", "NaN" or a negative number and hands it straight to the clock. `drag` takes NaN distances. It cannot drag an object whose name holds a space, and it refuses a line with a doubled space. `key` takes a bare number as a key code. `click` and `type` with no name still run. A missing command file crashes the host after the game has started.

Malformed commands should print the command list and leave the game untouched. A missing script file should be reported before anything loads.

The host reads one command per line and dispatches on the first word in `RunCommand`. Arguments are checked only loosely. For `wait`, the argument goes through `float.TryParse` with the invariant culture, and any parsed value reaches `Engine.Advance`. For `drag`, the argument is split on single spaces. The name is taken as word 0 and the distances as words 1 and 2. For `key`, `Enum.TryParse` into `KeyCode` is the only check. `click` and `type` accept an empty argument.

The weakest spot is the float parsing. The invariant culture accepts "Infinity", "NaN" and an overflowing literal such as "1e39", which becomes positive infinity. So `wait Infinity` passes the check and calls `Engine.Advance(∞)`. That probably never returns, because the clock has no end time to reach, and the whole script hangs. `wait -2` passes too and asks the engine to move time backwards, which nothing in the game expects. `drag thing NaN 0` hands a NaN offset to `Engine.Drag`, which will probably put NaN into a position. I want one helper that parses in the invariant culture and refuses NaN and infinities. `wait` will also refuse anything below zero. A zero wait stays allowed, and so does -0, since it does not compare below zero.

`drag` is awkward in two ways. `Split(' ')` keeps empty entries, so `drag a  1 2` with a doubled space becomes "a", "", "1", "2". Parsing "" fails, and the line is refused as malformed. Also, `click` passes its whole argument as the name, so a name with a space can be clicked. `drag Main Camera 5 0` cannot work, though: "Camera" fails to parse as the x distance. The better reading is that the last two words are the distances and everything before them is the name. Splitting with `StringSplitOptions.RemoveEmptyEntries` and joining the leading words with single spaces handles both cases. `drag Main Camera 5 0` then drags "Main Camera" by 5 and 0, and the doubled-space line drags "a" by 1 and 2. The "no object named" message reports the joined name, so it still matches what was looked up. `Take` is available because the file already imports `System.Linq`.

One consequence must be said plainly. A line with extra words used to ignore them. `drag a 1 2 3` dragged "a" by 1 and 2. Now it reads as the name "a 1" dragged by 2 and 3, and will most likely report no object of that name. I think that is the honest reading of the documented form "drag NAME DX DY". A name made of several runs of spaces collapses to single spaces. Object names with doubled spaces are unlikely enough that I accept this.

For `key`, `Enum.TryParse` treats a string that starts with a digit, a minus or a plus as a number. It returns success for any value, defined or not. `key 8` therefore presses whichever key code happens to be 8, and `key 1` presses a value that names no key at all. The fix refuses a leading digit or sign. It also checks `Enum.IsDefined` after parsing, which catches comma-joined names that combine into an undefined value. Key names still parse case-insensitively, so `key escape` keeps working.

`click` with no name now prints the command list instead. Today it calls `Engine.Click("")`, prints "no object named " with nothing after it, and then calls `Engine.Step()`. After the change it stays away from the engine entirely, and no step runs. `type` with no argument gets the same treatment. Today it looks up an empty name and prints "no input field named ". Every refusal uses the existing `goto default`, so the usage text stays exactly as it is. Nothing new is printed for malformed commands, and `RunCommand` still returns true for them, so a script keeps going.

In `Main`, a command file that does not exist currently surfaces as an exception from `new StreamReader`. By then `Start()` has already registered and loaded the game. Checking `File.Exists` before `Start()` prints "no command file named …" and returns. A directory path also fails `File.Exists`, so it gets the same message rather than an access error. I keep this check in `Main` rather than catching the exception around the reader. That way the game is not loaded for nothing, and unrelated read errors are not swallowed.

The scene table, `Start` and `Screen` are untouched, so code that starts the game and reads the screen sees what it does today. The file's header comment describes the command set. I extend it to say that malformed commands print the list and that a missing file is reported first, so it stays accurate.

Tests should pin down these cases. `RunCommand("wait Infinity")`, `RunCommand("wait NaN")` and `RunCommand("wait -1")` each return true, print the usage line and leave the clock where it was. `drag` with a spaced name reaches the named object. `drag` with a doubled space between the words works. `key 8` prints the usage line without pressing anything. `click` with no name does not step the engine. `wait 0.5` and `key Escape` must keep behaving as before.

@@ -1,5 +1,7 @@
 // The start: registers the scene table, loads the start-up scene, then reads the player's commands
 // (screen, click NAME, drag NAME DX DY, key KEY, type NAME TEXT, wait SECONDS, quit) from standard input or from a file named as the argument.
+// A command with a missing or malformed argument (no name, a number that is not finite, a negative wait, a key given as a number)
+// prints the command list and changes nothing; a missing command file is reported before the game starts.
 using System;
 using System.IO;
 using System.Linq;
@@ -395,6 +397,11 @@
 
 	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no command file named " + args[0]);
+			return;
+		}
 		Start();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
@@ -423,6 +430,7 @@
 				Console.Write(Screen());
 				break;
 			case "click":
+				if (arg.Length == 0) goto default;
 				if (!Engine.Click(arg))
 				{
 					Console.WriteLine("no object named " + arg);
@@ -430,20 +438,25 @@
 				Engine.Step();
 				break;
 			case "drag":
-				string[] drag = arg.Split(' ');
-				if (drag.Length < 3 || !float.TryParse(drag[1], System.Globalization.CultureInfo.InvariantCulture, out float dx) || !float.TryParse(drag[2], System.Globalization.CultureInfo.InvariantCulture, out float dy)) goto default;
-				if (!Engine.Drag(drag[0], dx, dy))
+				// the last two words are the distances; the name before them may hold spaces, as a clicked name may
+				string[] drag = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (drag.Length < 3 || !TryParseFinite(drag[drag.Length - 2], out float dx) || !TryParseFinite(drag[drag.Length - 1], out float dy)) goto default;
+				string dragName = string.Join(" ", drag.Take(drag.Length - 2));
+				if (!Engine.Drag(dragName, dx, dy))
 				{
-					Console.WriteLine("no object named " + drag[0]);
+					Console.WriteLine("no object named " + dragName);
 				}
 				Engine.Step();
 				break;
 			case "key":
-				if (!Enum.TryParse(arg, true, out KeyCode key)) goto default;
+				// a number parses as whichever key has that value, or as a value that is no key at all; only names are taken
+				if (arg.Length == 0 || char.IsDigit(arg[0]) || arg[0] == '-' || arg[0] == '+'
+					|| !Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) goto default;
 				Engine.PressKey(key);
 				Engine.Step();
 				break;
 			case "type":
+				if (arg.Length == 0) goto default;
 				string[] field = arg.Split(' ', 2);
 				UnityEngine.UI.InputField inputField = Engine.Find(field[0])?.GetComponent<UnityEngine.UI.InputField>();
 				if (inputField == null)
@@ -454,7 +467,8 @@
 				inputField.text = field.Length > 1 ? field[1] : "";
 				break;
 			case "wait":
-				if (!float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) goto default;
+				// time only moves forward, and NaN or an infinite wait gives the clock no end to reach
+				if (!TryParseFinite(arg, out float seconds) || seconds < 0) goto default;
 				Engine.Advance(seconds);
 				break;
 			case "quit":
@@ -464,6 +478,12 @@
 				break;
 		}
 		return true;
+	}
+
+	// A number in the invariant culture that is neither NaN nor infinite ("Infinity", "NaN" and overflowing numbers parse as floats).
+	static bool TryParseFinite(string s, out float value)
+	{
+		return float.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// The open screens with their visible texts and buttons.
